The registration API tests check that bad input is refused, but never that a refusal leaves nothing behind. A survivor key or body name refused halfway, or a manifest refused while registration is frozen, could still hold a claim, and no test would notice. The manifest helper also always writes schema version 1 and the matching entitlement, so no case covers an unknown schema or a mismatched entitlement. The tests should show that refusals change nothing, that a fixed input then goes through, and that two survivors' rewards bind independently.

The direct API tests call the static registration methods on BeyondMasteryAPI and expect a specific exception type. Because Assert.Throws fails on derived types, every case names exactly ArgumentException for malformed input or InvalidOperationException for a clash with existing state. The file says this rule plainly, and the new cases must follow it.

What these tests never check is the state after a refusal. In the survivor test, the conflict cases pass freshly generated keys and body names inline and throw them away. If RegisterSurvivor claimed the key first and then found that a body name was taken, the key would stay reserved, and the test would still pass. The frozen test has the same gap. It refuses RegisterSurvivor(Key(), "test", new[] { Key() }) and never looks at that key again. It only checks Providers, and only for the manifest. Since the API's state is static and lives for the whole process, a half-kept claim is exactly the kind of fault that shows up later, far from its cause.

The cheapest proof that a refusal kept nothing is to register the same identity again once the fault is gone and watch it succeed. So the frozen test will name its late key. While frozen, it tries to register that key with its body, key + "Body". After the finally block clears Frozen, it registers the same key and the same Manifest(survivor) with a fitting skin, and asserts a single provider for the survivor. The DoesNotContain check that is there now stays in place before this. The new lines extend it and do not replace it.

In the survivor test, a malformed registration stays as it is, "test s". It now carries a named body, which a new key must then be able to claim. I also add a mixed case. A fresh key offers two bodies: its own free fresh + "Body" and the already claimed survivor + "Body". That must throw InvalidOperationException. Afterwards the fresh key with only its own body must go through. Once it does, a new key asking for fresh + "Body" must be refused, which shows the successful registration really holds the body. A refusal that registered the free body name before failing on the taken one would make that re-registration throw, so the case catches partial commits specifically.

The three existing conflict lines keep their meaning. The reused survivor key and the claimed body name still throw InvalidOperationException, and the space in "test s" still throws ArgumentException. Only the malformed call now passes a body I can reuse afterwards.

On the manifest side, the helper builds several fields from its parameters, but schemaVersion is hard-wired to 1 and entitlementId is always Catalogue.Entitlement(survivor, "voidling"). So the one rule the test's name is about, tying the skin to its entitlement, is never broken by any case. I add two optional parameters. One is an int schema defaulting to 1. The other is a string entitlement defaulting to null, which falls back to the derived value. Every existing call therefore produces the same JSON as now. For example, Manifest(survivor) still yields "schemaVersion":1 with the voidling entitlement. Manifest(survivor, schema: 2) yields "schemaVersion":2 and nothing else differs.

With those parameters the reward test gains three shape refusals, all ArgumentException like the other shape cases. The first is schema 2. The second is an entitlement derived from the right survivor but the wrong challenge, Catalogue.Entitlement(survivor, "mithrix_karma8"), while challengeKey stays "voidling". The third is an entitlement derived from the right challenge but another registered survivor. For that one I register a second survivor through NewSurvivor. The survivor must really be registered: otherwise the test would only show that an unknown key is refused, which the first existing case already covers. With both survivors registered, the only fault left is that the entitlement does not belong to this manifest's own keys. I expect a mismatched entitlement to count as malformed and not as an environmental clash, because it is a fault inside the manifest itself. That fits how the file already splits the two exception types.

I considered adding a DoesNotContain check on Providers after these refusals, but the existing ending already covers it. Any provider left behind under this survivor by a refused manifest would either make the later accepted registration fail on the reused provider id, or break the final Assert.Single. So I leave that part alone.

I also add a separate fact for two survivors. So far each test binds at most one skin, so nothing shows that two survivors can bind skins with the same skinDefName, "skinTest", next to each other. The default provider id is survivor + ".skin", so the two ids differ. Both registrations must succeed. Then a manifest for the second survivor under a brand-new provider id must not take over the skin already bound to the first. That case is InvalidOperationException, like the existing rebinding case. At the end each survivor has exactly one provider. This pins down that the uniqueness checks are keyed on provider id and skin instance, and not on the skin name.

The frozen test now also binds a "skinTest" skin for its own survivor, and that only works because of the same independence. All of these tests run in one test class, so they share the static state but not in parallel. Fresh keys from Guid keep every registration separate, and nothing new depends on test order. Frozen is still cleared in the finally block before any of the follow-up registrations.

Last, the header comment describes what the direct tests do. It will gain a sentence saying that each refusal is also checked to leave nothing behind, because a refused key or manifest can be registered afterwards once its fault is removed. That keeps the comment true for the new cases. The example-pack test through the scripted program needs no change for this purpose.

@@ -4,7 +4,8 @@
  * loadout on a fresh sign-in. The other tests call the static registration methods directly and
  * expect exceptions. Those direct tests share static API state, so each one builds its own
  * survivor and keys through the helpers below. The manifest helper changes one field at a time, so
- * each refusal isolates a single rule.
+ * each refusal isolates a single rule. Refusals are also checked to leave nothing behind: a refused
+ * key, body name or manifest can be registered afterwards once its fault is removed.
  */
 using System;
 using System.IO;
@@ -49,8 +50,8 @@
     /// </summary>
     static string NewSurvivor() { var key = Key(); BeyondMasteryAPI.RegisterSurvivor(key, "test", new[] { key + "Body" }); return key; }
     static SkinDef Skin(string name) { var skin = ScriptableObject.CreateInstance<SkinDef>(); skin.name = name; return skin; }
-    static string Manifest(string survivor, string status = "ready", string family = "void_ascendant", string required = "", string provider = null) =>
-        $$"""{"schemaVersion":1,"providerId":"test","survivorKey":"{{survivor}}","challengeKey":"voidling","rewardFamily":"{{family}}","entitlementId":"{{Catalogue.Entitlement(survivor, "voidling")}}","skinProviderId":"{{provider ?? survivor + ".skin"}}","skinDefName":"skinTest","presentationStatus":"{{status}}","requiredPlugins":[{{required}}]}""";
+    static string Manifest(string survivor, string status = "ready", string family = "void_ascendant", string required = "", string provider = null, int schema = 1, string entitlement = null) =>
+        $$"""{"schemaVersion":{{schema}},"providerId":"test","survivorKey":"{{survivor}}","challengeKey":"voidling","rewardFamily":"{{family}}","entitlementId":"{{entitlement ?? Catalogue.Entitlement(survivor, "voidling")}}","skinProviderId":"{{provider ?? survivor + ".skin"}}","skinDefName":"skinTest","presentationStatus":"{{status}}","requiredPlugins":[{{required}}]}""";
     /// <summary>
     /// Assert.Throws demands the exact exception type and fails on a derived one, which is why each
     /// case names ArgumentException or InvalidOperationException.
@@ -61,17 +62,23 @@
     public void RegistrationIsRefusedOnceContentHasLoaded()
     {
         var survivor = NewSurvivor();
+        var late = Key();
         // Frozen is static, so the finally block must clear it; otherwise every later test in the
         // process would find registration refused.
         BeyondMasteryAPI.Frozen = true;
         try
         {
-            Assert.Throws<InvalidOperationException>(() => BeyondMasteryAPI.RegisterSurvivor(Key(), "test", new[] { Key() }));
+            Assert.Throws<InvalidOperationException>(() => BeyondMasteryAPI.RegisterSurvivor(late, "test", new[] { late + "Body" }));
             Refused<InvalidOperationException>(Manifest(survivor), Skin("skinTest"));
         }
         finally { BeyondMasteryAPI.Frozen = false; }
         // The refused manifest left no provider behind for this survivor.
         Assert.DoesNotContain(BeyondMasteryAPI.Providers, p => p.SurvivorKey == survivor);
+        // Once unfrozen, the very same survivor and manifest go through: the refusals reserved
+        // neither the key, nor its body name, nor the provider id.
+        BeyondMasteryAPI.RegisterSurvivor(late, "test", new[] { late + "Body" });
+        BeyondMasteryAPI.RegisterRewardManifest(Manifest(survivor), Skin("skinTest"));
+        Assert.Single(BeyondMasteryAPI.Providers, p => p.SurvivorKey == survivor);
     }
 
     [Fact]
@@ -81,9 +88,18 @@
         // A key with a space is malformed and gives ArgumentException. A reused survivor key, or a
         // body name already claimed by another survivor, is a conflict and gives
         // InvalidOperationException.
-        Assert.Throws<ArgumentException>(() => BeyondMasteryAPI.RegisterSurvivor("test s", "test", new[] { Key() }));
+        var body = Key();
+        Assert.Throws<ArgumentException>(() => BeyondMasteryAPI.RegisterSurvivor("test s", "test", new[] { body }));
         Assert.Throws<InvalidOperationException>(() => BeyondMasteryAPI.RegisterSurvivor(survivor, "test", new[] { Key() }));
         Assert.Throws<InvalidOperationException>(() => BeyondMasteryAPI.RegisterSurvivor(Key(), "test", new[] { survivor + "Body" }));
+        // A body list that mixes a free name with a claimed one is refused as a whole.
+        var fresh = Key();
+        Assert.Throws<InvalidOperationException>(() => BeyondMasteryAPI.RegisterSurvivor(fresh, "test", new[] { fresh + "Body", survivor + "Body" }));
+        // None of the refusals kept a claim: the malformed call's body and the mixed call's key and
+        // free body name can all be registered now, and the fresh survivor then holds its body.
+        BeyondMasteryAPI.RegisterSurvivor(Key(), "test", new[] { body });
+        BeyondMasteryAPI.RegisterSurvivor(fresh, "test", new[] { fresh + "Body" });
+        Assert.Throws<InvalidOperationException>(() => BeyondMasteryAPI.RegisterSurvivor(Key(), "test", new[] { fresh + "Body" }));
     }
 
     [Fact]
@@ -96,6 +112,12 @@
         Refused<ArgumentException>(Manifest(survivor, status: "placeholder"), Skin("skinTest"));
         Refused<ArgumentException>(Manifest(survivor, family: "lunar_sovereign"), Skin("skinTest"));
         Refused<ArgumentException>(Manifest(survivor), Skin("skinOther"));
+        // The entitlement rules are shape rules too: a schema version the API does not know, an
+        // entitlement derived from another challenge, or one derived from another registered
+        // survivor does not tie the skin to this manifest's own entitlement.
+        Refused<ArgumentException>(Manifest(survivor, schema: 2), Skin("skinTest"));
+        Refused<ArgumentException>(Manifest(survivor, entitlement: Catalogue.Entitlement(survivor, "mithrix_karma8")), Skin("skinTest"));
+        Refused<ArgumentException>(Manifest(survivor, entitlement: Catalogue.Entitlement(NewSurvivor(), "voidling")), Skin("skinTest"));
         // A skin already gated by another unlockable, or a required plugin that is not loaded,
         // clashes with the environment rather than being malformed, so it gives
         // InvalidOperationException.
@@ -111,4 +133,20 @@
         Refused<InvalidOperationException>(Manifest(survivor, provider: Key()), skin);
         Assert.Single(BeyondMasteryAPI.Providers, p => p.SurvivorKey == survivor);
     }
+
+    [Fact]
+    public void RewardsOfSeparateSurvivorsAreBoundIndependently()
+    {
+        var first = NewSurvivor();
+        var second = NewSurvivor();
+        // Both skins carry the same skinDefName; each provider id comes from its own survivor key,
+        // so neither registration blocks the other.
+        var firstSkin = Skin("skinTest");
+        BeyondMasteryAPI.RegisterRewardManifest(Manifest(first), firstSkin);
+        BeyondMasteryAPI.RegisterRewardManifest(Manifest(second), Skin("skinTest"));
+        // A manifest for the second survivor cannot take over the skin already bound to the first.
+        Refused<InvalidOperationException>(Manifest(second, provider: Key()), firstSkin);
+        Assert.Single(BeyondMasteryAPI.Providers, p => p.SurvivorKey == first);
+        Assert.Single(BeyondMasteryAPI.Providers, p => p.SurvivorKey == second);
+    }
 }
